A video tile that is given a second item keeps the first item's detail until the new detail arrives, and for good if that request fails. A late answer for the first item can also overwrite the second item's detail. Meanwhile the favourite icon shows the wrong state, and a favourite click acts on the wrong video.

A tile should only ever hold detail for the item it shows. On a change of vodId the old detail goes and the icon returns to not collected, and outdated answers, failed ones included, are ignored. A logged-in user's favourite click does nothing until detail exists.

InitData assigns the new list item to the data field at once, but the detail field is filled much later: a fetch is scheduled with a half-second Invoke, and the result is stored when the response comes back. Nothing in between touches detail. On the first fill that is harmless, because detail is null and the field's own comment describes what null means. On a later fill with another vodId, once a detail has loaded, the tile has a new data and an old detail, and nothing marks the two as belonging to different videos.

Say a tile holds vodId "100" with its detail loaded and marked as favourite, and InitData then brings in vodId "200". Under the present lines data.vodId becomes "200" straight away while detail still describes "100". For at least half a second plus the request time, a logged-in click on the collect button passes the detail of "100" to FavoriteVODADDorDEL, so the user changes the favourite state of a video that is no longer on the tile. If the request for "200" fails, detail stays as it was, and the mismatch lasts until some later fetch succeeds. With the new lines, detail is null as soon as "200" is assigned and the icon shows the nocollect sprite.

The second route to the same fault is the order of responses. VideoDetailCallback stores whatever a successful request returns, without asking which item it was for. If the request for "100" is slow, the tile moves to "200", and the answer for "200" comes in first, then the late answer for "100" replaces it and the tile ends up with the wrong detail and icon. Clearing the field in InitData alone does not cure this, since the late answer would simply fill it again. So I need both halves: empty the field on a change of item, and refuse answers that belong to another item.

To recognise an outdated answer I remember the vodId the request was sent with and compare it with data.vodId when the response arrives. In the example, the late answer carries "100", the tile holds "200", and the callback returns before touching detail. I could compare the vodInfo inside the response instead, but that trusts the content of the answer and says nothing about a failed one, which may have no content at all. The id captured at the moment of sending is known in both cases. The callback's object parameter currently hides the data field, so I give it another name to make the comparison readable.

A running counter, raised on each InitData call, would also work, but it is stricter than necessary. The detail request takes only the vodId, so two requests for the same id ask for the same thing. If a tile goes from "100" to "200" and back to "100", the first answer for "100" is still right for what is shown, and comparing ids accepts it where a counter would throw it away. The same argument decides when to clear: a refill with an unchanged vodId keeps its detail, so refreshing the same list does not make the icon flicker or lose the display type.

Clearing has a consequence for the collect button. Its handler passes detail on even when it is null, as its comment admits, and emptying the field makes that case more frequent on refilled tiles. I don't know what FavoriteVODADDorDEL does with null, and it probably has nothing useful to do with it. Dropping the click in the logged-in branch is the honest answer: without detail there is no video to add or remove yet. This also covers the first fill, and it means that after a failed request the button stays inert until a later fetch succeeds, which I prefer to changing the wrong video.

The scheduled fetch needs a small correction as well. Two InitData calls within half a second leave two pending invocations of InitDetailData, and because that method reads data when it runs, both would ask for the newer item. Cancelling the pending one before scheduling again leaves a single request, sent half a second after the last fill. The invocation by name string stays as it is, so the method keeps its name.

RefreshDetailData sends the same request when its vodId matches, so it has to go through the same path; otherwise a refresh started for "100" could still land on "200". A small method that takes the id and captures it for the callback serves both senders. An outdated failure is ignored too, so its error line is no longer logged. That is reasonable, as it concerns an item the tile has left.

For callers nothing changes in form. VideoThumbItemContentControl calls InitData with the item and isShowCntName, and that signature stays. The detail field remains public with the same type; the only difference for a reader is that it can become null again after having been filled, and I state that in its comment. Any outside code that reads it should already cope with null, since every tile starts that way, though that still has to be checked.

A test should pin down the order of events rather than the timing. Filling with "100", delivering its detail, then filling with "200" must leave detail null and the icon at nocollect. Delivering "100" after that must change nothing, and delivering "200" must fill the field. A failed answer for "200" must leave it null, and a collect click in that state must not reach PlayFavoriteManager. Finally, refilling with the same "200" after a successful answer must keep the existing detail.

@@ -46,8 +46,10 @@
     /// </summary>
     public VRContentListVodItemRespVo data;//视频海报信息
     /// <summary>
-    /// Filled only by a successful VideoDetailCallback and null until then. While it is null,
-    /// favourite updates are ignored and play uses display type "0".
+    /// Filled only by a successful VideoDetailCallback for the item in data, and null until then.
+    /// InitData empties it again when the tile moves to another vodId. While it is null, favourite
+    /// updates are ignored, collect clicks of logged-in users do nothing and play uses display
+    /// type "0".
     /// </summary>
     public VRVodDetailRespVo detail;
     
@@ -337,7 +339,14 @@
         }
         else
         {
-            // Passes detail, which stays null until the delayed detail request succeeds.
+            // detail is null until the delayed detail request for this item succeeds. Until then
+            // there is no video to add or remove, so the click is dropped.
+            if (detail == null)
+            {
+                Debug.Log("详情未加载完成，忽略收藏点击");
+                return;
+            }
+
             ZENNETO.StanderMobile.Utilites.Singleton<PlayFavoriteManager>.Instance.FavoriteVODADDorDEL(detail, image);
         }
     }
@@ -443,6 +452,16 @@
         // replays this.
         this.transform.localScale = Vector3.zero;
         this.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.InQuint);
+        // A reused tile must not carry the previous item's detail and favourite icon over. The same
+        // vodId keeps them, because the detail request depends on the vodId alone.
+        if (detail != null && (this.data == null || this.data.vodId != data.vodId))
+        {
+            detail = null;
+            if (image != null)
+            {
+                image.sprite = ResourcesManager.Instance.nocollect;
+            }
+        }
         this.data = data;
 
         //更新名字
@@ -525,6 +544,8 @@
         InitUI();
         // InitDetailData is invoked by its name string, so renaming that method stops the detail
         // fetch.
+        // A fetch still pending from an earlier InitData call is dropped, so only one is sent.
+        CancelInvoke("InitDetailData");
         Invoke("InitDetailData", 0.5f);
     }
 
@@ -596,7 +617,17 @@
     private void InitDetailData()
     {
         //更新海报数据
-        APIHelper.Instance.VRVodDetail(data.vodId, VideoDetailCallback);
+        RequestDetail(data.vodId);
+    }
+
+    /// <summary>
+    /// Requests the detail of vodId and hands that id on to the callback, so that an answer can be
+    /// matched against the item the tile shows when it arrives.
+    /// </summary>
+    private void RequestDetail(string vodId)
+    {
+        APIHelper.Instance.VRVodDetail(vodId, (success, error, result, request, response) =>
+            VideoDetailCallback(vodId, success, error, result, request, response));
     }
 
     /// <summary>
@@ -608,19 +639,27 @@
         if (vodId == data.vodId)
         {
             Debug.LogError($"KT ——————> 刷新详情: {data.vodName}");
-            APIHelper.Instance.VRVodDetail(data.vodId, VideoDetailCallback);
-        }
-    }
-
-    /// <summary>
-    /// The data parameter hides the data field here; it holds the detail response, not the list
-    /// item. A failed request leaves detail as it was.
-    /// </summary>
-    private void VideoDetailCallback(bool success, string error, object data, HttpHelperRequest request, HttpHelperResponse response)
-    {
+            RequestDetail(data.vodId);
+        }
+    }
+
+    /// <summary>
+    /// requestVodId is the id the request was sent with, and result holds the detail response. An
+    /// answer for any other item than the current one is ignored, whether it succeeded or not. A
+    /// failed request leaves detail as it was.
+    /// </summary>
+    private void VideoDetailCallback(string requestVodId, bool success, string error, object result, HttpHelperRequest request, HttpHelperResponse response)
+    {
+        // The tile may have been given another item while the request was on its way.
+        if (requestVodId != data.vodId)
+        {
+            Debug.Log($"KT ——————> 忽略过期详情: {requestVodId} 当前: {data.vodId}");
+            return;
+        }
+
         if (success)
         {
-            detail = data as VRVodDetailRespVo;
+            detail = result as VRVodDetailRespVo;
             //更新收藏状态
             Singleton<PlayFavoriteManager>.Instance.InitUpdateFavoriteStatus(detail, image);
         }
